CheckVacancy trusts the dates of a reservation's lines too much. A line that has a room but lacks dtStart or dtEnd makes the check throw, and one whose dtEnd lies before dtStart can pass as free although its room is taken. A booking that starts on the line's last day at some hour later than midnight is overlooked as well. Lines with a room but no usable nights should count as not vacant, and a clash on the last day should be found whatever its hour, so that no room is given out twice.

CheckVacancy takes each line that has a room, turns dtStart and dtEnd into yyyy-MM-dd text and counts active lines of other orders that overlap those days. Convert.ToDateTime is applied straight to the row values, so a missing date, which arrives as DBNull.Value, raises an InvalidCastException. A caller creates the object, calls CheckVacancy and then tests bVacancy; with an exception it never gets to that test. A single incomplete line therefore stops the whole check instead of giving an answer.

Reversed dates are worse, because they fail silently. The overlap condition only makes sense when the start is not after the end. Take a line from 2024-05-12 to 2024-05-10 and another order's active line in the same room on 2024-05-11 only. The query asks for dtStart <= '2024-05-10' and dtEnd >= '2024-05-12'; the other line meets neither, so the count is 0 and the room passes as free. Under the new lines this row is recognised as having no usable nights and bVacancy becomes false before any query is run for it.

The third gap is the upper bound. The text for the end day carries no time, so it most likely compares as midnight at the start of that day. If our line runs from 2024-05-09 to 2024-05-10 and another begins at 2024-05-10 15:00 and ends on 2024-05-11, then dtStart <= '2024-05-10' is false and the clash is missed, although the summary says both days are included. With the bound at '2024-05-10 23:59:59' the condition holds, dtEnd >= '2024-05-09' holds too, and the line is counted. The lower bound needs nothing, since an hour on dtEnd only makes it later than midnight. Whether stored dates really carry hours still has to be checked, but the present code already drops the time from its own line's dates, so allowing for it on the other side is consistent.

I put the reading of the dates in a small private helper that either gives both bounds or says there are none. For unusable dates I choose not vacant rather than skipping the row, as lines without a room are skipped: a line with a room makes a claim on it, and passing it unchecked would be the unsafe answer. Swapping reversed dates would be guessing at what was meant. For the upper bound I prefer the end of the day to the next day with a strict comparison, because adding a day to 9999-12-31 overflows, and such a date works today.

A one-night line with dtStart equal to dtEnd must stay valid, so only an end strictly before the start is refused, and I compare whole days so that hours within one day cannot make a line look reversed. The remaining rows are still examined after a bad one. The caller cannot tell bad dates from a taken room, which seems acceptable since neither should go ahead unattended. The summaries have to state the new rule.

Tests should pin down a missing start, a missing end, reversed dates, a one-night line in a free room, and a clash starting in the afternoon of the last day. They should also confirm that a booking starting the day after leaves the room vacant, and that a line without a room is still ignored even when its dates are missing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A reservation read from the station's database to be changed there (e.g. brought back after a cancel): Fill reads the order's
-    /// lines, CheckVacancy finds whether their rooms are still free on their nights (bVacancy).
+    /// lines, CheckVacancy finds whether their rooms are still free on their nights (bVacancy). A line that has a room but no usable
+    /// nights (a date missing, or the end before the start) counts as not free.
     /// </summary>
     public class COffLineEditReservation
     {
@@ -38,7 +39,29 @@
             return dsLines != null;
         }
 
-        /// <summary>False (bVacancy) where another active line holds a room of these lines on one of their nights (dtStart to dtEnd, both included).</summary>
+        /// <summary>
+        /// The nights of a line as bounds for a query: sStart is the day of dtStart, sEnd the last second of the day of dtEnd, as the dates
+        /// of other lines may carry a time of day. False where a date is missing or dtEnd lies on a day before dtStart.
+        /// </summary>
+        private static bool GetNights(DataRow dr, out string sStart, out string sEnd)
+        {
+            sStart = null;
+            sEnd = null;
+            if (dr["dtStart"] == DBNull.Value || dr["dtEnd"] == DBNull.Value) return false;
+
+            DateTime dtStart = Convert.ToDateTime(dr["dtStart"]).Date;
+            DateTime dtEnd = Convert.ToDateTime(dr["dtEnd"]).Date;
+            if (dtEnd < dtStart) return false;
+
+            sStart = dtStart.ToString("yyyy-MM-dd");
+            sEnd = dtEnd.ToString("yyyy-MM-dd") + " 23:59:59";
+            return true;
+        }
+
+        /// <summary>
+        /// False (bVacancy) where another active line holds a room of these lines on one of their nights (dtStart to dtEnd, both included),
+        /// or where a line with a room has no usable nights to check.
+        /// </summary>
         public bool CheckVacancy(CMdb mdb)
         {
             bVacancy = true;
@@ -46,7 +69,13 @@
             foreach (DataRow dr in dsLines.Tables[0].Rows)
             {
                 if (dr["iRoomId"] == DBNull.Value || Convert.ToInt32(dr["iRoomId"]) <= 0) continue;
-                string sStart = Convert.ToDateTime(dr["dtStart"]).ToString("yyyy-MM-dd"), sEnd = Convert.ToDateTime(dr["dtEnd"]).ToString("yyyy-MM-dd");
+                string sStart, sEnd;
+                if (!GetNights(dr, out sStart, out sEnd))
+                {
+                    // without nights the room cannot be shown to be free
+                    bVacancy = false;
+                    continue;
+                }
                 if (mdb.ExecuteIntScalar("SELECT count(*) FROM Reservations WHERE iItemId = " + _iItemId + " AND iRoomId = " + dr["iRoomId"] +
                     " AND iStatus = 1 AND NOT (iOrderId = " + iOrderId + " AND iLineType = " + (int)eLineType + ")" +
                     " AND dtStart <= '" + sEnd + "' AND dtEnd >= '" + sStart + "'") > 0)
